Bringing the NRT Ethernet link up is written out twice, once for each Connect overload, including the same clean-up and abort logging for a failed bus and a failed GCI session. A correction to one overload is easily missed in the other. Closing and timeout handling also take small detours: a dispose flag that is only ever true, and first-connect state and a configured timeout set in roundabout ways. State each of these steps once and directly. Results, abort texts, published properties, timeouts and the order of steps must stay as they are for every caller.

Both Connect overloads begin with the same sequence. They clear DisconnectPending, call ConnectBus, and on failure replace EthernetNrtProperties with an empty set, write an abort entry and return the result. On success they set Connected, open GCI and treat a GCI failure in the same way with a different text. The only real difference in that stretch is the GCI call: the parameterless overload uses ConnectGci(), the other passes the segment size and services from nrtProperties.

The cost is that one rule lives in four failure blocks. The rule that an empty property set makes Valid false after a failed connect is explained in only one of them, and the reason for setting Connected before GCI is explained only in the other overload. Someone reading one method gets half the explanation, and someone changing one failure block has to remember three more. Both paths are in use: the driver calls the ref overload with properties it holds for a device and the plain one otherwise, so a drift between them would affect some devices and not others.

I want the sequence to exist once, with the GCI step supplied by the overload. A private OpenBusAndGci that takes a Func<DriverResult> does that: it clears the pending flag, opens the bus, sets Connected, runs the supplied step and returns the result. The failure handling goes into a second private method, AbortConnect, which resets the properties, logs the step that failed and hands the same result back. Each overload then keeps only what is its own.

The smaller alternative is to extract the failure handling alone. That would shorten the four blocks, but the order of flag, bus, Connected and GCI would still be spelled out twice, and that order is the part worth protecting. Making the plain overload delegate to the ref one does not work either, because the plain one has no segment size or services to pass before it has asked the device. A boolean switch inside a shared method would only move the difference into a branch, so passing the GCI call in is the cleaner cut.

There is one language constraint. A ref parameter cannot be captured by a lambda, so the ref overload has to copy SegmSize and SuppSvc into locals first. They are therefore read before the bus is opened instead of after it. On the path where GCI is opened, nothing in this sequence writes to nrtProperties in between, so the values passed on are the same. Using var for the locals keeps whatever types the properties have, and the ref signature itself does not move.

In the plain overload I write the step as a lambda calling ConnectGci() and not as a bare method group. The name is overloaded, and the lambda keeps the call exactly as it reads today, whatever optional parameters the inherited method may have. The allocation of a delegate per connect is irrelevant next to opening a TCP connection.

Take a bus that fails with error code 5. Today either overload stores an empty property set, logs "bus connect failed" with the Id and 5, and returns that result without touching Connected or GCI. With the shared sequence, ConnectBus returns the same result, AbortConnect performs the same reset and the same log call, and the overload returns at its single Failed check. The GCI delegate is never invoked.

Now take a bus that opens and a GCI session that fails with code 7, on the ref overload with a segment size of 1400. Today Connected becomes true, ConnectGci receives 1400 and the services, and the failure ends in an empty property set, "GCI connect failed" and the result carrying 7. Under the new lines the lambda passes the same 1400, and the rest follows in the same order. Connected is not reset by this sequence in either version; I keep that deliberately, because the bus really is open at that point and changing it would be a different decision.

The one thing I would check is the logger. The abort text and its arguments are identical, but the call now sits in AbortConnect rather than in Connect. If the logger records the calling method by itself, that name would differ in the abort entries. The text still says which step failed, so I consider that acceptable, but it deserves a look before merging.

The closing side has its own detour. Dispose() calls a private Dispose(bool) with true, and that method does nothing when given false. Being private, it cannot be called by a derived class, so the flag offers no extension point, only an extra branch to read. Putting DisposeGci and DisconnectBus directly into Dispose(), followed by GC.SuppressFinalize, performs the same three calls in the same order. If either of the first two throws, SuppressFinalize is still not reached, just as now.

In ConnectBus, the timeout adjustment belongs to the first successful connect, yet the flag that records it is cleared after the block on every successful connect. Moving the assignment inside the block puts the condition, its effect and its end together. A first connect of 150 ms gives a timeout of 300 ms and clears the flag, both before and after. A later connect of 40 ms finds the flag already false and leaves 300 alone, and the closing log line prints false for the flag in every case, as it does today.

The constructor reads the configured timeout into a local and copies it to _connectTimeout on the next line. Assigning the field directly says the same thing: with nothing configured it is 2000, and a configured 5000 arrives as 5000. The cast and the arguments to GetConfigValue stay untouched, and so does the comment above it, which already describes the field rather than the local.

I am leaving the behaviour of very quick first connects alone. A duration that rounds to 0 ms yields a timeout of 0 today and still would, and whether that is sensible depends on how the TCP layer interprets it. Mixing such a question into a restructuring would make it impossible to claim that outcomes are unchanged, so it should be judged separately.

A test should pin the outcomes per overload: a refused bus gives the failing result, empty properties and no GCI attempt; a GCI failure gives its own result and empty properties with Connected already set before the attempt; and the ref overload hands GCI exactly the caller's segment size and services. Two successive connects on one link should show the timeout being set by the first only, and Dispose should close GCI before the bus. This probably needs a local TCP listener, since ConnectBus builds the protocol object itself.

@@ -77,9 +77,8 @@
 
             // Connect timeout in milliseconds from configuration, 2000 when absent; ConnectBus may
             // shorten or lengthen it after the first connect.
-            int connectTimeout = (int)DriverHelper.GetConfigValue(ConfigData, "ConnectTimeout", ConnectTimeoutDefault,
+            _connectTimeout = (int)DriverHelper.GetConfigValue(ConfigData, "ConnectTimeout", ConnectTimeoutDefault,
                 typeof(int), Log, LogMask);
-            _connectTimeout = connectTimeout;
             Log.RNeop?.Neop(MId.leave, ArpFailed, LogMask);
         }
 
@@ -117,23 +116,9 @@
         public override DriverResult Connect()
         {
             Log.RNeop?.Neop(MId.enter, Id, LogMask);
-            DisconnectPending = false;
-            DriverResult res = ConnectBus();
-            if (res.Failed)
-            {
-                // An empty property set has MAC None, so Valid turns false after any failed
-                // connect.
-                EthernetNrtProperties = new EthernetNrtProperties();
-                Log.ROn?.Abort("bus connect failed", Id, res.ErrorCode, LogMask);
-                return res;
-            }
-
-            Connected = true;
-            res = ConnectGci();
-            if (res.Failed)
-            {
-                EthernetNrtProperties = new EthernetNrtProperties();
-                Log.ROn?.Abort("GCI connect failed", Id, res.ErrorCode, LogMask);
+            DriverResult res = OpenBusAndGci(() => ConnectGci());
+            if (res.Failed)
+            {
                 return res;
             }
 
@@ -143,6 +128,42 @@
             SetGciPropertiesByDeviceInfo(DeviceInfo, ConnectionType.Tcp);
             EthernetNrtProperties = new EthernetNrtProperties(MacAddr, GciProperties, DeviceInfo);
             Log.RNeop?.Neop(MId.leave, Id, DeviceInfo.DeviceType, DeviceInfo.Version, res.ErrorCode, LogMask);
+            return res;
+        }
+
+        /// <summary>
+        /// Common first part of both Connect overloads, which differ only in how they open GCI:
+        /// opens the bus, marks the link Connected and runs the given GCI connect.
+        /// </summary>
+        private DriverResult OpenBusAndGci(Func<DriverResult> openGci)
+        {
+            DisconnectPending = false;
+            DriverResult res = ConnectBus();
+            if (res.Failed)
+            {
+                return AbortConnect("bus connect failed", res);
+            }
+
+            // The frames of the open bus are taken only while Connected, so it is set before GCI
+            // is opened.
+            Connected = true;
+            res = openGci();
+            if (res.Failed)
+            {
+                return AbortConnect("GCI connect failed", res);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Drops the published properties, logs the failed step and hands its result back.
+        /// </summary>
+        private DriverResult AbortConnect(string failedStep, DriverResult res)
+        {
+            // An empty property set has MAC None, so Valid turns false after any failed connect.
+            EthernetNrtProperties = new EthernetNrtProperties();
+            Log.ROn?.Abort(failedStep, Id, res.ErrorCode, LogMask);
             return res;
         }
 
@@ -184,22 +205,12 @@
         public DriverResult Connect(ref EthernetNrtProperties nrtProperties)
         {
             Log.RStd?.Std(MId.enter, Id, nrtProperties.Mac, nrtProperties.SegmSize, nrtProperties.SuppSvc.ToString(), LogMask);
-            DisconnectPending = false;
-            DriverResult res = ConnectBus();
-            if (res.Failed)
-            {
-                EthernetNrtProperties = new EthernetNrtProperties();
-                Log.ROn?.Abort("bus connect failed", Id, res.ErrorCode, LogMask);
-                return res;
-            }
-
-            // as in Connect(): the frames of the open bus are taken only while Connected
-            Connected = true;
-            res = ConnectGci(nrtProperties.SegmSize, nrtProperties.SuppSvc);
-            if (res.Failed)
-            {
-                EthernetNrtProperties = new EthernetNrtProperties();
-                Log.ROn?.Abort("GCI connect failed", Id, res.ErrorCode, LogMask);
+            // A ref parameter cannot be captured by a lambda, hence the locals.
+            var segmSize = nrtProperties.SegmSize;
+            var suppSvc = nrtProperties.SuppSvc;
+            DriverResult res = OpenBusAndGci(() => ConnectGci(segmSize, suppSvc));
+            if (res.Failed)
+            {
                 return res;
             }
 
@@ -218,20 +229,10 @@
 
         public override void Dispose()
         {
-            Dispose(true);
+            // GCI goes first because it runs over the bus.
+            DisposeGci();
+            DisconnectBus();
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// With disposing false nothing is released.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                DisposeGci();
-                DisconnectBus();
-            }
         }
 
         protected override DriverResult ConnectBus()
@@ -254,9 +255,9 @@
                 // Example: a first connect taking 150 ms sets later timeouts to 300 ms; a failed
                 // attempt returns early, so the next success is still measured.
                 _connectTimeout = diffTimeMillisec * ConnectTimeoutFactor;
-            }
-
-            _initialConnect = false;
+                _initialConnect = false;
+            }
+
             Log.RStd?.Std(MId.leave, Id, diffTimeMillisec, _connectTimeout, _initialConnect, LogMask, LogCat.MeasureTimes);
             return res;
         }
